A client's bank details hold the bank and branch as plain numbers, so bank 001 and branch 0012 come out as 1 and 12, and the account's check digit sits apart from the account number. Anyone who shows these details on a screen or a payment slip has to rebuild the usual written form alone. The bank details should themselves offer the bank code, the branch, the account with its digit, and all three as one line, and give nothing when a needed part is missing. The serialized data and the existing text dump must stay as they are.

The class carries bank details as they travel: NrBanco and NrAgencia are long?, NrConta is a string, and the check digit is a separate DvConta. That suits transport, but not what people read. A bank code is conventionally written with three digits and a branch with four, and a number keeps no leading zeros. The comment in the ToString body already admits this: agency 0012 prints as 12.

So the information is not lost, only its presentation. Given the number 12 and the knowledge that a branch has four digits, 0012 can always be rebuilt. What is missing is a place that holds this knowledge. Today each consumer has to supply it, and two consumers can easily disagree on padding or on how the check digit is attached. Since these values describe one account together, this class is the natural owner of the rule.

One alternative is to turn NrBanco and NrAgencia into strings, as NrConta already is. I reject it because both are part of the serialized contract through their DataMember and JsonPropertyName attributes. A JSON number would become a JSON string, and any code assigning a long would stop compiling. The padded form is a matter of display, so it should be derived from the stored value rather than replace it.

Another option is to pad inside ToString. That output is a dump of the raw properties, and something may already depend on its text. It also mixes these values with others, so it would not serve someone who wants only the branch. I leave every appended line alone and only extend the comment about agency 0012, so a reader who meets the unpadded value there learns where the padded one comes from.

Between read-only properties and methods I choose methods. System.Text.Json writes public getters by default, so a computed property would appear in the payload unless it were marked to be ignored, and forgetting that on one of them would silently widen the contract. Methods are not serialized, and the data contract side only takes members marked with DataMember. Cliente exposes a List<DadosBancarios>, so keeping the JSON shape of each element steady matters for that type as well.

The widths go into two private constants, FormatoBanco as D3 and FormatoAgencia as D4, at the top of the class. The D specifier sets a minimum number of digits and never cuts. A branch stored as 12345 therefore comes out as 12345, not as a shortened and wrong number, and a stored 0 comes out as 0000. I do not validate ranges: judging whether a branch exists is a different job, and throwing from a display helper would be unpleasant for callers.

For a typical input, take NrBanco 1, NrAgencia 12, NrConta 12345 and DvConta 6. At present the dump shows NrBanco: 1 and NrAgencia: 12, and nothing joins the account to its digit. With the new members, FormatarBanco gives 001, FormatarAgencia gives 0012, FormatarConta gives 12345-6, and FormatarDomicilio gives 001 / 0012 / 12345-6. The dump for the same object still shows 1 and 12.

Missing values need a clear rule. All the numeric properties involved are nullable, and the strings can be null or blank. I return null when the value itself is absent, which matches how an unset property already reads on this class. For the single line I go further: if bank, branch or account is missing, the whole result is null. With NrAgencia unset, a text such as 001 / 12345-6 could be misread as a bank and a branch, and an incomplete destination for money is worse than none.

The check digit is treated differently, because an account number without one is still useful. If DvConta is null or blank, FormatarConta returns NrConta alone, with no dangling hyphen. A digit of 0 is a real digit and is kept, giving 12345-0, and a letter such as X passes through as well, since DvConta is text. Neither string is trimmed or padded: account lengths differ between banks, so there is no single width to apply, and the account should keep its exact characters.

One case I deliberately do not guess at is an NrConta that already contains its digit, such as 12345-6 alongside DvConta 6. The result would be 12345-6-6. Stripping a matching ending would damage accounts whose own last character happens to equal the digit, so I prefer the predictable rule. The two fields are separate, which suggests the digit is probably not repeated in the number, but that still has to be checked against real data from the source.

Tests should pin down the full example above, an agency longer than four digits, a zero check digit, a blank check digit, and null for the single line when each of the three required parts is absent in turn. Two further checks protect what must not move: serializing an object with System.Text.Json should give the same property names and numeric values as before, and ToString should still print agency 12 without padding.

@@ -12,6 +12,16 @@
     [DataContract]
     public class DadosBancarios
     {
+        /// <summary>
+        /// Bank codes are written with at least three digits, as in 001
+        /// </summary>
+        private const string FormatoBanco = "D3";
+
+        /// <summary>
+        /// Agencies are written with at least four digits, as in 0012
+        /// </summary>
+        private const string FormatoAgencia = "D4";
+
         /// <summary>
         /// Gets or Sets DtAbert
         /// </summary>
@@ -48,11 +58,29 @@
         public long? NrAgencia { get; set; }
 
         /// <summary>
+        /// Returns the agency as it is written for people, with its leading zeros
+        /// </summary>
+        /// <returns>The padded agency, or null when NrAgencia is unset</returns>
+        public string FormatarAgencia()
+        {
+            return NrAgencia?.ToString(FormatoAgencia);
+        }
+
+        /// <summary>
         /// Gets or Sets NrBanco
         /// </summary>
         [DataMember(Name = "nrBanco", EmitDefaultValue = false)]
         [JsonPropertyName("nrBanco")]
         public long? NrBanco { get; set; }
+
+        /// <summary>
+        /// Returns the bank code as it is written for people, with its leading zeros
+        /// </summary>
+        /// <returns>The padded bank code, or null when NrBanco is unset</returns>
+        public string FormatarBanco()
+        {
+            return NrBanco?.ToString(FormatoBanco);
+        }
 
         /// <summary>
         /// Gets or Sets NrConta
@@ -62,11 +90,44 @@
         public string NrConta { get; set; }
 
         /// <summary>
+        /// Returns the account followed by its check digit, as in 12345-6
+        /// </summary>
+        /// <returns>The account, without a hyphen when DvConta is blank, or null when NrConta is blank</returns>
+        public string FormatarConta()
+        {
+            if (string.IsNullOrWhiteSpace(NrConta))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(DvConta) ? NrConta : NrConta + "-" + DvConta;
+        }
+
+        /// <summary>
         /// Gets or Sets TpConta
         /// </summary>
         [DataMember(Name = "tpConta", EmitDefaultValue = false)]
         [JsonPropertyName("tpConta")]
         public long? TpConta { get; set; }
+
+        /// <summary>
+        /// Returns bank, agency and account on one line, as in 001 / 0012 / 12345-6
+        /// </summary>
+        /// <returns>The full line, or null when any of the three is missing</returns>
+        public string FormatarDomicilio()
+        {
+            var banco = FormatarBanco();
+            var agencia = FormatarAgencia();
+            var conta = FormatarConta();
+
+            // A partial line could be misread, so it is all three or nothing.
+            if (banco == null || agencia == null || conta == null)
+            {
+                return null;
+            }
+
+            return banco + " / " + agencia + " / " + conta;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -90,7 +151,8 @@
             sb.Append("  NrAgencia: ").Append(NrAgencia).Append("\n");
             sb.Append("  NrBanco: ").Append(NrBanco).Append("\n");
             // NrConta is a string while agency and bank are long?, so the account keeps its exact
-            // characters. A number such as agency 0012 prints as 12.
+            // characters. A number such as agency 0012 prints as 12. This dump shows the raw
+            // values; FormatarAgencia and FormatarBanco give the padded ones.
             sb.Append("  NrConta: ").Append(NrConta).Append("\n");
             sb.Append("  TpConta: ").Append(TpConta).Append("\n");
             sb.Append("}\n");
